The staff debug menu only lets me change the pending "add staff" count one click at a time. Getting to a few hundred staff, or to the staff limit, takes hundreds of clicks on the "＞" button. Once I overshoot, I have to walk all the way back down. I'd like to move the count in bigger steps, with a visible and changeable step size, and jump it straight to zero or to the maximum. The count must still stay within zero and StaffIndex.STAFF_COUNT_MAX. The rest of the menu should keep working as it does now.

Today the pending count, reserve_add_staff_num_, is driven only by the last row of the open menu. That row is cut into two half-width buttons. "＜" subtracts one unless the count is already zero. "＞" adds one unless the count already equals (ushort)StaffIndex.STAFF_COUNT_MAX. The "TEST ADD STAFF:" button then calls TPP.MB.Unity.StaffData.Add() that many times and refreshes SceneManage. The bounds are right, but the granularity is fixed at one. Filling a base with a few hundred test staff means a few hundred clicks. Every click also skips drawing the buttons after it for that frame through the else-if chain, so this is slow and error-prone to use.

I want a selectable step size, so that "＜" and "＞" move by 1, 10 or 100. I also want two shortcuts: one clears the count and one sets it to the maximum. A small fixed table of steps, add_staff_steps_ with { 1, 10, 100 }, plus an index into it is the simplest thing that fits this file. Pressing a button advances the index modulo the table length. I considered a GUI.TextField for typing a number, but that brings parsing, invalid input and keyboard focus into a menu that is otherwise all buttons. It would also behave differently from everything else in this OnGUI. A GUI.HorizontalSlider over 0..max would be hard to hit exact small values with. The cycling step keeps the menu purely click-driven, like the existing rows.

The clamping changes once steps are bigger than one. The present code uses "== 0 ? 0 : 1" and "== max ? 0 : 1". That only works because each move is exactly one, so the count can never jump past a bound. With a step of 10 or 100, "refuse if at the bound" would let the count go negative or past the maximum. "Refuse if the step would cross the bound" would leave values near the ends unreachable without switching back to step 1. So I route both buttons through one helper, ChangeReserveAddStaffNum(delta). It sets the count to Mathf.Clamp(count + delta, 0, max). A large step near either end then lands exactly on the bound. Mathf comes from UnityEngine, which the file already imports. For step 1 the behaviour is identical to today. At 0, "＜" still leaves 0. At the maximum, "＞" still leaves the maximum. Anywhere between, the count moves by one.

The upper bound keeps the same expression the old comparison used, (ushort)StaffIndex.STAFF_COUNT_MAX. I wrap it in ReserveAddStaffMax() so the clamp and the new "MAX" button share one definition. I keep the ushort cast rather than switching to an int cast. That cast is how the file already turns that member into a number. Changing it could alter the value if the underlying type differs.

Some example values. Suppose the count is 95 with step 10. Today "＞" gives 96. With the change it gives 105. With the count at 5 and step 10, "＜" today gives 4. With the change it gives 0, not -5, and the old code had no reason to guard against -5. From 0 with step 100, five presses of "＞" reach 500, where today that takes five hundred presses. Pressing the cycling button at step 100 wraps back to step 1, because the index goes (2 + 1) % 3 = 0.

For layout, I factor the half-width arithmetic into SplitButtonRect(rect, count, index). It divides the width by count and shifts x by width times index. For count 2 this reproduces the current rectangles exactly. With ButtonSizeX() at 300, the left half is at x 0 and the right half at x 150, each 150 wide. The same helper gives three 100-wide slices for the new row. That row holds "STEP:" followed by the current step, then "ZERO" and "MAX". I put it as a further ButtonGUIRect row above the "＜ ＞" row. Since ButtonGUIRect stacks upward from the bottom edge, it becomes the topmost row of the open menu. The step, clear and max controls then sit next to the stepping buttons instead of squeezed into the same row as two more tiny buttons.

The else-if chain needs care. The existing convention is that a click on one button skips drawing the buttons after it for that frame. I keep that convention. The new row sits in a trailing else after the "＜"/"＞" pair, and its three buttons are themselves an else-if chain. A click anywhere therefore suppresses the rest of that frame's buttons, exactly as elsewhere in the menu. I don't restructure the chain into independent ifs. That would be a separate behavioural change and isn't what's being asked for.

Edge cases. The step index starts at 0, so the menu opens at step 1, which is the current behaviour for anyone who never touches the new row. The step table is static readonly, and the index is private and only advanced modulo its length, so it cannot go out of range. "ZERO" and "MAX" assign directly, and both values are within the clamp range by construction. The reserve button still empties the count through its own while loop, so after adding, the count returns to 0 as it does today. The step size is not reset by that loop, which I think is what a tester repeating the same batch would want.

The open menu now needs one more row. With button_size_y_ at 50, each row is 100 high plus a one-pixel gap, so six rows span about 605 pixels. BoxGUIRect already covers the full screen height when open, so the background still fits. On very short screens the top row could go off-screen. That is probably acceptable for a debug menu, and it matches how the file already sizes things from fixed fields.

The header comment currently says only that the menu adds "a chosen number of staff". I extend it to describe the stepping row and the step/zero/max row. The inline comment on the last row says it steps the count "down to no lower than zero and up to no higher than" the maximum, one at a time. That is no longer the last row and no longer steps by one, so I rewrite it. I also add a short comment for the new row.

What a test should pin down, as far as a manual or play-mode check goes: step 1 reproduces today's counts at 0, in the middle and at the maximum. Larger steps clamp to exactly 0 and to (ushort)StaffIndex.STAFF_COUNT_MAX rather than refusing or overshooting. The step label cycles 1, 10, 100 and back to 1. "ZERO" and "MAX" set the count to the two bounds. "TEST ADD STAFF:" still adds exactly the displayed number and refreshes SceneManage.

@@ -1,8 +1,11 @@
 /*
  * Draws an IMGUI debug menu in the bottom-left corner while active_menu_ is set. The first button
  * folds the menu open or shut. When it is open, further buttons toggle MotherBaseManager, load the
- * DownLoadMap level, and add a chosen number of staff, then refresh SceneManage. The buttons sit
- * in an else-if chain, so clicking one skips drawing the buttons after it for that frame.
+ * DownLoadMap level, and add a chosen number of staff, then refresh SceneManage. The pending
+ * staff count is set from the two last rows: one steps it down or up by a selectable step size,
+ * the other cycles that step size or sets the count straight to zero or to the maximum. The
+ * buttons sit in an else-if chain, so clicking one skips drawing the buttons after it for that
+ * frame.
  */
 using UnityEngine;
 using TPP.MB;
@@ -18,8 +21,36 @@
 
 	private int reserve_add_staff_num_=0;
 
+	// Step sizes the "＜" / "＞" buttons move the pending staff count by; cycled by the STEP button.
+	private static readonly int[] add_staff_steps_ = { 1, 10, 100 };
+	private int add_staff_step_index_=0;
+
 	void Start () {
 	
+	}
+
+	private int AddStaffStep()
+	{
+		return add_staff_steps_[add_staff_step_index_];
+	}
+
+	private int ReserveAddStaffMax()
+	{
+		return (ushort)StaffIndex.STAFF_COUNT_MAX;
+	}
+
+	/// <summary>
+	/// Moves the pending staff count by delta, clamped to 0..ReserveAddStaffMax(), so a large step
+	/// near either end lands on the bound instead of being refused or overshooting.
+	/// </summary>
+	private void ChangeReserveAddStaffNum(int delta)
+	{
+		reserve_add_staff_num_ = Mathf.Clamp(reserve_add_staff_num_ + delta, 0, ReserveAddStaffMax());
+	}
+
+	private void CycleAddStaffStep()
+	{
+		add_staff_step_index_ = (add_staff_step_index_ + 1) % add_staff_steps_.Length;
 	}
 
 	private float ButtonSizeX()
@@ -66,6 +97,17 @@
 		return rect;
 	}
 	
+	/// <summary>
+	/// Returns the index-th of count equal-width slices of a button row.
+	/// </summary>
+	private Rect SplitButtonRect(Rect rect, int count, int index)
+	{
+		Rect r = rect;
+		r.width /= count;
+		r.x += r.width * index;
+		return r;
+	}
+
 	private void OnGUI()
 	{
 		if (this.active_menu_)
@@ -101,20 +143,31 @@
 				}
 				else
                 {
-                    // The last row is split into two half-width buttons. They step the pending
-                    // staff count down to no lower than zero and up to no higher than
+                    // The next row is split into two half-width buttons. They step the pending
+                    // staff count down or up by the current step size, clamped to zero and to
                     // StaffIndex.STAFF_COUNT_MAX.
                     Rect rect = this.ButtonGUIRect(ref button_num);
-                    Rect r1=rect;
-                    r1.width /= 2;
-                    Rect r2=rect;
-                    r2.width /= 2;
-                    r2.x += r2.width;
+                    Rect r1 = SplitButtonRect(rect, 2, 0);
+                    Rect r2 = SplitButtonRect(rect, 2, 1);
                     if(GUI.Button(r1, "＜")) {
-                        reserve_add_staff_num_ -= reserve_add_staff_num_==0 ? 0 : 1;
+                        ChangeReserveAddStaffNum(-AddStaffStep());
                     }
                     else if(GUI.Button(r2, "＞")) {
-                        reserve_add_staff_num_ += reserve_add_staff_num_==(ushort)StaffIndex.STAFF_COUNT_MAX ? 0 : 1;
+                        ChangeReserveAddStaffNum(AddStaffStep());
+                    }
+                    else {
+                        // The last row is split into three buttons: cycle the step size, clear
+                        // the pending count, or set it straight to the maximum.
+                        Rect row = this.ButtonGUIRect(ref button_num);
+                        if(GUI.Button(SplitButtonRect(row, 3, 0), "STEP:" + AddStaffStep())) {
+                            CycleAddStaffStep();
+                        }
+                        else if(GUI.Button(SplitButtonRect(row, 3, 1), "ZERO")) {
+                            reserve_add_staff_num_ = 0;
+                        }
+                        else if(GUI.Button(SplitButtonRect(row, 3, 2), "MAX")) {
+                            reserve_add_staff_num_ = ReserveAddStaffMax();
+                        }
                     }
                 }
 			}
